Entering several non-operating expense bills paid from one account means picking the same bank_code again on every new bill. A new bill should start with the paying account last accepted on this form, including its bank name and account number, unless the row already holds paying details or that account is no longer in the list. Since an account can now appear without being chosen, it must also be removable. Today, emptying bank_code or balaid is refused as an invalid code; it should clear the matching bank details instead. Unknown codes must still be refused.

When a new bill is prepared, the last default written is organ, taken from SYS.organ_code. Nothing around that point gives the bill a paying account, so bank_code, pay_bank and pay_account are empty unless the row brought values with it. Someone entering ten expenses from one account has to choose that account ten times. The form is the natural place to remember it, because it already handles every accepted bank_code in dw_1_ItemChanged.

That handler has two cases that do nearly the same work. For bank_code it finds the code in the drop-down child, clears pay_bank and pay_account, and copies the child's bank and account unless the type is 现金帐户. For balaid it does the same with bank and account as the targets. The only real differences are the two target columns and the order of the branches.

A new bill needs exactly the same filling step: find the code, clear two columns, copy two values, skip the copy for a cash account. Writing it a third time in ue_addtive would leave three copies that have to agree about cash accounts. I therefore pull lookup and filling out of the handler into small private methods, and let both cases and the new-bill default use them.

The remembered value is just the code, held in a private string field that starts empty. I could keep the bank name and account number beside it, but they would then be a private copy of something the child already holds. Looking the code up again when the next bill starts gives whatever the child says at that moment, and it also tells me whether the account is still there. If it is not, the new bill simply starts without an account, and no message appears, since the user has done nothing wrong.

I remember only bank_code. It fills the pay_ columns, so it is the side the money leaves from, and that is what tends to repeat over a run of bills. balaid fills bank and account, probably the other party, and that is more likely to change from one expense to the next. Carrying it over would invite wrong records, so it gets the shared handling but no memory.

A default must not overwrite something already entered. The row being prepared may be a reused one and not a fresh one, so it can hold paying details. Before filling, I check that bank_code, pay_bank and pay_account are all null or empty on that row. Checking bank_code alone is too weak: a user can type a bank name into pay_bank without choosing a code, and the filling step clears that column first. FindRow limited to the single row does the check with the same kind of expression the form already uses.

Prefilling makes an existing awkwardness matter more. If the user empties bank_code today, the search runs for code='' and normally finds nothing, so the handler shows 无效的合同号！ and rejects the change. That is a nuisance when the user picked the account, and worse when the form put it there, because there is then no direct way to take it off. An empty code therefore has to be accepted and has to null the two bank columns. I apply this to balaid as well, since one routine serves both and two rules for the same gesture would be confusing.

The order of the tests matters here. I search the child first and treat an empty code as a clear only when no row matches. If some list contains a blank entry, choosing it is accepted today and copies that entry's values, and it keeps doing so. Only the case that ends in the message at present changes its outcome. A non-empty code with no match still shows the same text, still sets ItemChangedAction.Reject, and still leaves the bank columns alone.

Take a child row with code B01, a type other than 现金帐户, bank East Branch and account 1001. Under the present lines, entering B01 in bank_code puts East Branch and 1001 into pay_bank and pay_account, and the next new bill has none of the three. Under the new lines the first entry gives the same two values and stores B01, and the next new bill on an untouched row opens with bank_code B01, pay_bank East Branch and pay_account 1001. If the user then empties bank_code, the present lines would reject it and leave East Branch and 1001 standing; the new lines null both and store the empty value, so the bill after that opens without an account.

A cash account is the second case worth following. Say C01 has type 现金帐户. Entering it nulls pay_bank and pay_account now and continues to do so, and the next bill gets bank_code C01 with those two columns null. The handler also sets ls_payment to 现金 for this type, but neither case ever writes that variable anywhere, so it has no effect. I drop it together with the other unused locals and do not guess at a column it might have been meant for.

The remembered code changes only after a bank_code entry has been accepted. An unknown code such as ZZZ returns before the assignment, so a typing mistake does not replace B01 as the starting point. The value lives as long as the form does and is not saved, which keeps stored settings out of this. It reflects the last choice made, whether or not that bill was later saved; tying it to a successful save would mean hooking into the base form's saving for little gain.

In ue_addtive the default goes right after organ, once il_CurrentRow points at the new row and the bill number is in place. Focus stays on pay_bank as before. Setting values from code should not raise the item-changed handler, so I fill the bank columns explicitly and do not rely on the event. One thing to check against the card object is that bank_code is a character column; the quoted comparison on the child's code suggests it probably is, and SetItemString depends on it.

Accepting an empty code does mean a bill can be left without a paying account after one had been chosen. A new bill that never had one is already in that state today, so whatever the save step makes of it is probably settled already, though that should be confirmed. The summaries at the top of the class and above the handler also need to mention the default and the clearing, otherwise they describe only half of what happens.

A test should pin down several things: the second bill opening with the first bill's account, no default before any choice, a row with a typed pay_bank left alone, and a remembered code missing from the child giving no default and no message. For the handler it should cover an empty code clearing both columns for bank_code and for balaid, ZZZ being rejected with the remembered code unchanged, and a cash account leaving both bank columns null on entry and on the next bill.

@@ -3,8 +3,9 @@
  * income query and card DataWindow objects. The constructor reads the configured bill message and
  * sets the title, verify menu and verify and rollback procedures only when that message has at
  * least two characters. OnLoad restricts dw_1 to the current company, and ue_initializtion filters
- * pay_record by this bill type. ue_addtive prepares a new row with a server bill number.
- * dw_1_ItemChanged validates bank_code and balaid and copies the matched bank details.
+ * pay_record by this bill type. ue_addtive prepares a new row with a server bill number and
+ * starts it from the paying account last accepted on this form. dw_1_ItemChanged validates
+ * bank_code and balaid and copies the matched bank details, or clears them for an empty code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     class w_bill_outbusi_out : w_basic_zgdatum
     {
+        // Accounts of this type have no bank name or account number to copy to the bill.
+        private const string CASH_ACCOUNT_TYPE = "现金帐户";
+        // The bank_code last accepted on this form; the next new bill starts from it.
+        private string is_last_bank_code = string.Empty;
+
         public w_bill_outbusi_out()
         {
             is_bill_code = "bill_054";
@@ -98,6 +104,8 @@
             this.dw_1.SetColumn("pay_bank");
             //默认为登陆的经营场所
             this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "organ", SYS.organ_code);
+            //默认为上一次选择的付款帐户
+            wf_default_bank(this.dw_1.il_CurrentRow);
 
             this.ue_refresh();
             this.dw_1.Focus();
@@ -106,78 +114,80 @@
         }
 
         /// <summary>
-        /// Validates bank_code and balaid; other columns change without checks.
+        /// Validates bank_code and balaid and keeps their bank details in step; other columns
+        /// change without checks. An accepted bank_code is remembered for the next new bill.
         /// </summary>
         public override void dw_1_ItemChanged(Object sender, Sybase.DataWindow.ItemChangedEventArgs e)
         {
-            int li_row = 0;
             DataWindowChild dwChild;
-            List<string> li_comp_id = new List<string>(); ;
-            string ls_payment = string.Empty;
-            string ls_pay_bank = string.Empty;
-            string ls_pay_account = string.Empty;
-            string ls_bank_code = string.Empty;
-            string ls_type = string.Empty;
-            string ls_bank = string.Empty;
-            string ls_account = string.Empty;
             switch (e.ColumnName)
             {
                 case "bank_code":
                     dwChild = this.dw_1.GetChild(e.ColumnName);
-                    // An unmatched code rejects the edit and returns before any field is cleared.
-                    li_row = dwChild.FindRow("code='" + e.Data + "'", 1, dwChild.RowCount);
-                    if (li_row <= 0)
-                    {
-                        MessageBox.Show("无效的合同号！");
-                        e.Action = ItemChangedAction.Reject;
-                        return;
-                    }
-                    // pay_bank and pay_account are cleared and then refilled only for a non-cash
-                    // account type.
-                    this.dw_1.SetItemNull(this.dw_1.il_CurrentRow, "pay_bank");
-                    this.dw_1.SetItemNull(this.dw_1.il_CurrentRow, "pay_account");
-                    ls_bank_code = e.Data;
-                    ls_type = dwChild.GetItemString(li_row, "type");
-                    ls_payment = string.Empty;
-                    if (ls_type == "现金帐户")
-                    {
-                        ls_payment = "现金";
-                    }
-                    else
-                    {
-                        this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "pay_bank", dwChild.GetItemString(li_row, "bank"));
-                        this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "pay_account", dwChild.GetItemString(li_row, "account"));
-                    }
+                    // A rejected code returns here, so it never replaces the remembered one.
+                    if (!wf_change_account(e, dwChild, "pay_bank", "pay_account")) return;
+                    is_last_bank_code = e.Data;
                     break;
                 case "balaid":
                     dwChild = this.dw_1.GetChild(e.ColumnName);
-                    // balaid works the same way on the bank and account columns; an unmatched code
-                    // is rejected.
-                    li_row = dwChild.FindRow("code='" + e.Data + "'", 1, dwChild.RowCount);
-                    if (li_row > 0)
-                    {
-                        this.dw_1.SetItemNull(this.dw_1.il_CurrentRow, "bank");
-                        this.dw_1.SetItemNull(this.dw_1.il_CurrentRow, "account");
-                        ls_bank_code = e.Data;
-                        ls_type = dwChild.GetItemString(li_row, "type");
-                        if (ls_type == "现金帐户")
-                        {
-                            ls_payment = "现金";
-                        }
-                        else
-                        {
-                            this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "bank", dwChild.GetItemString(li_row, "bank"));
-                            this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "account", dwChild.GetItemString(li_row, "account"));
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("无效的合同号！");
-                        e.Action = ItemChangedAction.Reject;
-                        return;
-                    }
+                    // balaid works the same way on the bank and account columns, but is not
+                    // remembered for the next bill.
+                    wf_change_account(e, dwChild, "bank", "account");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings the two bank columns of the current row into line with the entered account code.
+        /// An empty code clears them; an unknown code is rejected and leaves them as they are.
+        /// </summary>
+        /// <returns>false when the code was rejected</returns>
+        private bool wf_change_account(Sybase.DataWindow.ItemChangedEventArgs e, DataWindowChild dwChild, string bank_column, string account_column)
+        {
+            int li_row = wf_find_account(dwChild, e.Data);
+            if (li_row > 0)
+            {
+                wf_fill_account(this.dw_1.il_CurrentRow, dwChild, li_row, bank_column, account_column);
+                return true;
+            }
+            if (string.IsNullOrEmpty(e.Data))
+            {
+                this.dw_1.SetItemNull(this.dw_1.il_CurrentRow, bank_column);
+                this.dw_1.SetItemNull(this.dw_1.il_CurrentRow, account_column);
+                return true;
+            }
+            MessageBox.Show("无效的合同号！");
+            e.Action = ItemChangedAction.Reject;
+            return false;
+        }
+
+        private int wf_find_account(DataWindowChild dwChild, string code)
+        {
+            return dwChild.FindRow("code='" + code + "'", 1, dwChild.RowCount);
+        }
+
+        // The bank columns are cleared and then refilled only for a non-cash account type.
+        private void wf_fill_account(int row, DataWindowChild dwChild, int child_row, string bank_column, string account_column)
+        {
+            this.dw_1.SetItemNull(row, bank_column);
+            this.dw_1.SetItemNull(row, account_column);
+            if (dwChild.GetItemString(child_row, "type") == CASH_ACCOUNT_TYPE) return;
+            this.dw_1.SetItemString(row, bank_column, dwChild.GetItemString(child_row, "bank"));
+            this.dw_1.SetItemString(row, account_column, dwChild.GetItemString(child_row, "account"));
+        }
+
+        // Starts a new bill from the remembered paying account, if it is still in the list.
+        private void wf_default_bank(int row)
+        {
+            if (string.IsNullOrEmpty(is_last_bank_code)) return;
+            // A reused row may already hold paying details; those are kept.
+            string ls_empty = "(isnull(bank_code) or bank_code='') and (isnull(pay_bank) or pay_bank='') and (isnull(pay_account) or pay_account='')";
+            if (this.dw_1.FindRow(ls_empty, row, row) <= 0) return;
+            DataWindowChild dwChild = this.dw_1.GetChild("bank_code");
+            int li_row = wf_find_account(dwChild, is_last_bank_code);
+            if (li_row <= 0) return;
+            this.dw_1.SetItemString(row, "bank_code", is_last_bank_code);
+            wf_fill_account(row, dwChild, li_row, "pay_bank", "pay_account");
         }
 
         //取消菜单
